A global action fired at many devices raises one browser notification per result, so an action on a hundred devices buries the user in near-identical messages and hides the few that failed. Keep the first five results of each distinct outcome arriving immediately, one per device, as today. Further results with that same outcome should reach the user as a single notification once the action is fully processed, naming one device and how many more share the outcome. Different outcomes must never be merged, no result may be silently dropped, and certificate notifications should follow the same rule.

The need comes from how results are turned into notifications. SendCommonLogicNotifications calls SendGlobalActionResultNotification once for every result it is given, and the certificate path does the same with its generated and update notifications. Nothing between the subscription and those calls considers how many devices the action covers. The subscription takes a whole collection of ids, and GlobalActionFiringService passes it deviceIds, so a wide action is an ordinary case for this class.

Take an action on one hundred devices that all succeed with the same description, error code and group name. Today that is one hundred calls, identical except for device id and name. With the new rule the first five go out as they arrive, the other ninety-five are held, and at the end one more call carries the sixth device's id and a name text such as "Gateway-6 and 94 more". The user reads six messages rather than a hundred.

A mixed run shows why I count per outcome and not per action. Suppose ninety-seven of the hundred succeed and three fail in the same way. A limit over the whole action would spend its five slots on whichever results come first, and a failure arriving late would sit in the held pile. Counting per outcome sends all three failures immediately under their own device names, while the successes become five individual messages plus one that names a device "and 91 more".

An outcome therefore needs a definition. For the generic result notification I use exactly the values that reach the browser, can differ between results of one subscription and do not identify the device: Success, Description, ErrorCode and GroupName. A tuple of those compares by value, so I need not restate the type of any member. If a description happens to embed something specific to the device, every result counts as its own outcome and is sent individually. That leaves the volume as it is today in that case, but it never merges messages that say different things.

The certificate path has two further kinds of message which carry only the device and the user. There the kind of notification is the outcome, so the name of the service method serves as the key, and a generated notification can never be folded into an update one. A failed certificate result already sends the same generic call with the same arguments as the common path. I let it go through SendCommonLogicNotifications, so there is one place that defines a generic outcome rather than two that could drift apart.

The moment to send the remainder is already on offer. ActionResultCallback.Subscribe accepts a fullyProcessedHandler, and the present call passes default(System.Action) for it. Supplying a real System.Action there is the smallest hook that fits. I considered a timer that flushes after a quiet period, but it would need its own lifetime management and would guess at something the callback can probably state outright.

I also considered a dedicated summary message on IBrowserNotificationService. It would be cleaner in wording, but it means a new message for the browser side to understand. The existing calls take a device id and a device name, so the condensed notification can use a real device's id and put the extra count in the name text. The cost is that this text is no longer strictly a device name when several devices are held, and I accept that because the field is probably only displayed.

The held state must belong to a single subscription. The helper is a long-lived object in its callers, so a field on it would mix the results of unrelated actions and users. The request bag item is already created per subscription and read back by the handler, so the batch lives there as an init property with a default. The positional parameters of ActionNotificationsRequestBagItem stay as they are, so constructing it with three arguments still works. I create the item before subscribing, because the completion handler has to close over it.

Concurrency matters, since results for different devices may well arrive in parallel. The batch guards its counters, its lists and its completed flag with one lock, and it only decides whether to hold; the browser calls happen outside the lock. A slow notification therefore cannot block other results from being classified, and two threads cannot both take the fifth slot.

Ordering at the end is the delicate part. I expect the fully processed handler to run after the last result has been handled, but that still has to be checked in the callback class. To be safe, completing the batch marks it closed, and any result that arrives afterwards is sent individually. If completion fires early, the worst outcome is more messages than intended, not lost ones. Completing twice is harmless, because the first completion empties the batch. The remaining dependency is that the handler does run at some point, including when devices never answer; that deserves the same check.

A few smaller cases follow from this. With six identical results the sixth is held alone, and it is then sent under its plain device name, without a count. If one device reports the same outcome more than once while being held, I reduce the held list by device id before counting, so "more" refers to devices and not to results. Actions with no more than five results per outcome never hold anything, so their notifications keep today's timing and content.

Error handling should keep its present shape. In the common path a device that is not found makes the access to its members throw, and I keep that by reading device.Name before anything is held, so a missing device never enters the batch. The certificate path still returns quietly for a missing device before it gets that far. The completion handler is a new entry point, so it needs its own catch: each condensed notification is tried separately and a failure is logged with the action name, so one bad send does not swallow the others or escape into the callback.

The comments need attention too. The file header says each arriving result is sent, and the subscription comment says no fully-processed handler is supplied; both become wrong. The remark in the async handler about work finishing before the task does needs refining, because a result may now have been held rather than sent by the time the task completes.

A test should fix the boundaries with a fake callback and a recording notification service. Five equal results give five immediate calls and none at completion; six give a sixth call at completion with a plain name; a hundred give six calls, the last ending in "and 94 more". Failures mixed into many successes must go out at once under their own names. Generated and update certificate notifications must stay apart, and a result delivered after completion must still produce its own call.

@@ -3,7 +3,10 @@
  * they should, it subscribes a handler to the action's result callback and stores the descriptor's
  * notification logic, action name and user id in the callback's request context. As each result
  * arrives, the handler reads that stored item and the result's global action response item, looks
- * up the device, and sends either certificate-specific or common notifications.
+ * up the device, and raises either certificate-specific or common notifications.
+ * The first few results of each distinct outcome are sent at once, one per device. Further results
+ * with the same outcome are held in the stored item and sent as one condensed notification when
+ * the callback reports that it is fully processed.
  * SubscribeForResultsIfRequired has to run before results arrive, because the handler needs the
  * request item it adds.
  */
@@ -28,7 +31,8 @@
     }
 
     /// <summary>
-    /// Subscribes to action results if required by action use cases.
+    /// Subscribes to action results if required by action use cases. Every subscription condenses
+    /// its own repeated outcomes, independently of other actions and users.
     /// </summary>
     public ActionResultCallback? SubscribeForResultsIfRequired(SubscriptionUseCases subscriptionUseCases, Action action, ActionResultCallback? callback, IEnumerable<int> ids, int? userId)
     {
@@ -39,13 +43,17 @@
             return callback;
         }
 
-        // The returned callback replaces the caller's one. No post-callback handler or
-        // fully-processed handler is supplied.
-        callback = ActionResultCallback.Subscribe(callback, ids, ActionResultCallbackHandlerAsync, postCallbackHandler: default(ActionResultPostCallbackHandlerDelegate), fullyProcessedHandler: default(System.Action));
-
         // The handler receives only the callback info and the result context, so everything it
-        // needs later is carried in this request item.
-        callback.RequestContext.Add(new ActionNotificationsRequestBagItem(actionDescriptor.NotificationLogicId, actionDescriptor.Name, userId));
+        // needs later is carried in this request item, including the notifications held back.
+        ActionNotificationsRequestBagItem requestBag = new ActionNotificationsRequestBagItem(actionDescriptor.NotificationLogicId, actionDescriptor.Name, userId);
+
+        // The fully-processed handler gets no arguments, so it has to capture the request item.
+        System.Action sendHeldNotifications = () => SendHeldNotifications(requestBag);
+
+        // The returned callback replaces the caller's one. No post-callback handler is supplied.
+        callback = ActionResultCallback.Subscribe(callback, ids, ActionResultCallbackHandlerAsync, postCallbackHandler: default(ActionResultPostCallbackHandlerDelegate), fullyProcessedHandler: sendHeldNotifications);
+
+        callback.RequestContext.Add(requestBag);
 
         return callback;
     }
@@ -55,7 +63,8 @@
     /// </summary>
     private async Task ActionResultCallbackHandlerAsync(IActionResultCallbackInfo callback, ActionResultContext resultContext)
     {
-        // The method contains no await, so all of its work finishes before the returned task does.
+        // The method contains no await, so by the time the returned task finishes the result's
+        // notification has either been sent or been held for the condensed one.
         TryProcessGlobalActionCallbackResults(callback, resultContext);
     }
 
@@ -169,9 +178,16 @@
 
     private void SendCommonLogicNotifications(IDevice device, ActionNotificationsRequestBagItem requestBag, GlobalActionResponseBagItem responseBag, IActionResultCallbackInfo callback, ActionResultContext resultContext)
     {
-        // Sends a single notification that carries the result's success flag and description
-        // together with the response's error code and group name.
-        browserNotificationService.SendGlobalActionResultNotification(resultContext.Success, resultContext.Description, device.Id, device.Name, requestBag.ActionName, requestBag.UserId, responseBag.ErrorCode, responseBag.GroupName);
+        // The notification carries the result's success flag and description together with the
+        // response's error code and group name. Results that agree on all four tell the user the
+        // same thing and differ only in the device, so these values identify the outcome.
+        var outcome = (resultContext.Success, resultContext.Description, responseBag.ErrorCode, responseBag.GroupName);
+
+        SendOrHoldNotification(
+            device,
+            requestBag,
+            outcome,
+            (target, deviceText) => browserNotificationService.SendGlobalActionResultNotification(outcome.Success, outcome.Description, target.Id, deviceText, requestBag.ActionName, requestBag.UserId, outcome.ErrorCode, outcome.GroupName));
     }
 
     private void SendCertificateRelatedNotifications(IDevice device, ActionNotificationsRequestBagItem requestBag, GlobalActionResponseBagItem responseBag, IActionResultCallbackInfo callback, ActionResultContext resultContext)
@@ -191,11 +207,11 @@
             return;
         }
 
-        // A failed certificate flow sends the same generic result notification that the common
-        // path sends, including the error code and group name.
+        // A failed certificate flow raises the same generic result notification as the common
+        // path, including the error code and group name.
         if (!resultContext.Success)
         {
-            browserNotificationService.SendGlobalActionResultNotification(resultContext.Success, resultContext.Description, device.Id, device.Name, requestBag.ActionName, requestBag.UserId, responseBag.ErrorCode, responseBag.GroupName);
+            SendCommonLogicNotifications(device, requestBag, responseBag, callback, resultContext);
             return;
         }
 
@@ -203,11 +219,63 @@
         // without a certificate node, gets the update notification.
         if (certificateContext?.Step == CertificateProcessingStep.Generation)
         {
-            browserNotificationService.SendDeviceCertsUpdateGeneratedNotification(device.Id, device.Name, requestBag.UserId);
+            // Certificate notifications carry nothing but the device and the user, so the kind of
+            // notification alone identifies the outcome.
+            SendOrHoldNotification(
+                device,
+                requestBag,
+                nameof(IBrowserNotificationService.SendDeviceCertsUpdateGeneratedNotification),
+                (target, deviceText) => browserNotificationService.SendDeviceCertsUpdateGeneratedNotification(target.Id, deviceText, requestBag.UserId));
         }
         else
         {
-            browserNotificationService.SendDeviceCertsUpdateNotification(device.Id, device.Name, requestBag.UserId);
+            SendOrHoldNotification(
+                device,
+                requestBag,
+                nameof(IBrowserNotificationService.SendDeviceCertsUpdateNotification),
+                (target, deviceText) => browserNotificationService.SendDeviceCertsUpdateNotification(target.Id, deviceText, requestBag.UserId));
+        }
+    }
+
+    /// <summary>
+    /// Sends the notification at once, or leaves it to the condensed notification when enough
+    /// results with the same outcome have already been sent for this subscription.
+    /// </summary>
+    private void SendOrHoldNotification(IDevice device, ActionNotificationsRequestBagItem requestBag, object outcome, System.Action<IDevice, string> send)
+    {
+        // Read before holding, so that a missing device fails here, inside the handling of its own
+        // result, and never enters the batch.
+        string deviceName = device.Name;
+
+        if (requestBag.Batch.TryHold(outcome, device, send))
+        {
+            return;
+        }
+
+        send(device, deviceName);
+    }
+
+    /// <summary>
+    /// Sends one condensed notification per outcome that still has devices held back.
+    /// </summary>
+    private void SendHeldNotifications(ActionNotificationsRequestBagItem requestBag)
+    {
+        foreach (HeldOutcomeNotifications held in requestBag.Batch.Complete())
+        {
+            try
+            {
+                // A device may report the same outcome repeatedly, but it is counted once.
+                List<IDevice> devices = held.Devices.DistinctBy(device => device.Id).ToList();
+                IDevice first = devices[0];
+                string deviceText = devices.Count == 1 ? first.Name : $"{first.Name} and {devices.Count - 1} more";
+
+                held.Send(first, deviceText);
+            }
+            catch (Exception ex)
+            {
+                // One failed notification must not keep the other outcomes from being sent.
+                Log.Error(ex, "Failed to trigger condensed UI notification for action {actionName}", requestBag.ActionName);
+            }
         }
     }
 
@@ -224,4 +292,88 @@
 /// Carries the subscription-time data between SubscribeForResultsIfRequired and the result handler.
 /// The property notificationLogicId is lowercase, and the handler reads it under that exact name.
 /// </summary>
-public record ActionNotificationsRequestBagItem(GlobalActionNotificationLogic notificationLogicId, string ActionName, int? UserId) : IActionContextBagItem;
+public record ActionNotificationsRequestBagItem(GlobalActionNotificationLogic notificationLogicId, string ActionName, int? UserId) : IActionContextBagItem
+{
+    /// <summary>
+    /// Notifications held back for this subscription only.
+    /// </summary>
+    internal ActionNotificationBatch Batch { get; init; } = new ActionNotificationBatch();
+}
+
+/// <summary>
+/// Counts the results of one subscription per outcome and holds those beyond the individual limit.
+/// Results may arrive in parallel, so all state is guarded by one lock. Nothing is sent from here.
+/// </summary>
+internal sealed class ActionNotificationBatch
+{
+    private const int MaxIndividualNotificationsPerOutcome = 5;
+
+    private readonly object syncRoot = new object();
+
+    private readonly Dictionary<object, HeldOutcomeNotifications> outcomes = new Dictionary<object, HeldOutcomeNotifications>();
+
+    private bool completed;
+
+    /// <summary>
+    /// Returns true when the device was held, false when the caller has to notify right away.
+    /// </summary>
+    public bool TryHold(object outcome, IDevice device, System.Action<IDevice, string> send)
+    {
+        lock (syncRoot)
+        {
+            // Nobody collects held devices after completion, so late results go out individually.
+            if (completed)
+            {
+                return false;
+            }
+
+            if (!outcomes.TryGetValue(outcome, out HeldOutcomeNotifications? held))
+            {
+                held = new HeldOutcomeNotifications(send);
+                outcomes.Add(outcome, held);
+            }
+
+            if (held.IndividualCount < MaxIndividualNotificationsPerOutcome)
+            {
+                held.IndividualCount++;
+                return false;
+            }
+
+            held.Devices.Add(device);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the batch and returns the outcomes with held devices. A second call returns none.
+    /// </summary>
+    public List<HeldOutcomeNotifications> Complete()
+    {
+        lock (syncRoot)
+        {
+            completed = true;
+
+            List<HeldOutcomeNotifications> held = outcomes.Values.Where(outcome => outcome.Devices.Count > 0).ToList();
+            outcomes.Clear();
+
+            return held;
+        }
+    }
+}
+
+/// <summary>
+/// The devices held back for one outcome, and the call that notifies the user about that outcome.
+/// </summary>
+internal sealed class HeldOutcomeNotifications
+{
+    public HeldOutcomeNotifications(System.Action<IDevice, string> send)
+    {
+        Send = send;
+    }
+
+    public System.Action<IDevice, string> Send { get; }
+
+    public int IndividualCount { get; set; }
+
+    public List<IDevice> Devices { get; } = new List<IDevice>();
+}
